The game tests check most rules with a single event: one folk reaching the exit, one folk answering a lure, two hits on a folk, one hit on the dragon, one recorded kill, and a dragon killed by one large blow. Nothing shows what happens when the same thing occurs again. It stays unchecked whether effects add up or get overwritten, and whether end-of-game messages or removals are reported twice. The suite should cover repeated events on the game scene: several folk at the exit, several folk inside one lure, hits spread over several iframe windows, split dragon damage and a second kill.

The tests are built around the Play helpers. Play.Load gives an empty scene, prefabs are placed before the first frame, time passes with Play.Run or Play.Until, and the assertions read fields or captured output. Nearly every rule is checked with a single occurrence. FolkReachingTheExitDespawnAtOnceWithNoGold places one folk at x = 35 and expects the removed counter to be 1. The lure test returns one folk from GameMaster.LureActor. TheDragonRoarsTakesDamageAndRecordsKills applies one DragonTakeDamage(25) and one KilledTownsfolk("Knight", 12). TheGameEndsWhenTimeIsUpOrTheDragonDies kills the dragon with a single DragonTakeDamage(1000).

That leaves the accumulating half of each rule open. Suppose DragonTakeDamage set dragonHealth to 1000 minus the latest hit instead of subtracting. Every current assertion would still pass, because 1000 − 25 = 975 either way. The same holds if KilledTownsfolk assigned goldEarned instead of adding to it, if folkKilled were replaced instead of appended, or if LureActor stopped at the first eligible folk. These are the errors that only show up on the second event, and the suite never produces a second event.

I keep to the helpers and members the file already uses: Play.Place, Play.Folk, Play.Run, Play.Until, Play.Printed, Play.Count, Play.Gone, TakeDamage, DragonTakeDamage, KilledTownsfolk, LureActor and the TownsfolkRemoved_Event hook. No new helper is needed. Every new case is either a new test in the file's existing shape or an extension at the end of an existing test. Nothing is loosened. The original single-event assertions stay as they are, and the new ones come after or beside them.

For the exit, I place two folk at x = 35, z = 0. The existing test shows that this spot empties within one frame. I add a third folk at (-30, -20), which the other tests treat as a safe place to stand. I subscribe to TownsfolkRemoved_Event, run one frame and then half a second more, and expect exactly 2 removals. Both exit folk should be gone, the stayer should not be, goldEarned should be 0 and goldTreasury still 100. The extra half second matters: a removal reported again on a later frame would push the counter to 3. As in the existing test, the handler is removed again inside the test so later tests never see it.

For lures, I reuse the numbers the existing lure test already pins down. Play.Folk(1, "gold") has willpower 10 and Play.Folk(2, "gold") has willpower 20, and a gold lure of strength 19.9 falls between them. Two weak folk stand 2 units apart, at (-20, -20) and (-18, -20). A strong folk stands at (-20, -22), inside the radius of 5. A weak folk at (-20, -10) is 10 units away, twice the radius. The lure is centred on the first folk. Today the suite only shows that one folk can be returned. The new case expects exactly two, the two weak ones, and then waits up to 5 seconds for both to reach the target at z ≈ -26. The strong folk checks the willpower rule and the outer folk checks the radius, both within one call. LureActor is called only once, because a second call would itself lure folk again.

The result of LureActor is compared in the existing test with Assert.Equal against an ILurable array, so it is an enumerable of ILurable. The order in which several folk come back is not something the code promises as far as I can tell. So I copy the result into a List of ILurable and check its count and membership rather than a fixed sequence.

For hits on a folk, the existing iframe test accepts one hit, refuses the next, waits a second and then lands a killing blow. I extend that pattern across three windows. In each of the first two windows a hit of 10 is accepted and a second hit of 10 is refused, so health goes 30 → 20 → 10. A refused hit that still subtracted would leave health at -10 instead of 10 after the second window. In the third window a hit of 15 takes health to -5, the same value the existing test reaches after its 25-point hit. From there the death timing already pinned down applies: still present after 1.4 seconds, gone by 1.6 seconds, and goldEarned 0 because the folk died outside the castle.

For the dragon's death, the existing test uses a single 1000-point blow, which cannot tell whether the lose condition reads the running total. I split it into 600 and then 400, with half a second of play after each. After the first part dragonHealth is 400. The captured output must not contain "you LOSE. good DAY sir", and the timer must still be counting down, so gameTimeRemaining after another half second is below the value read before it. After the second part the message appears exactly once. Then I apply one more hit of 100 and run again. The message must not appear a second time and the timer must stay frozen. This matches how the existing time-out case shows that a message is printed once and that the timer stops after the end.

The existing test hints at where the message comes from. DragonTakeDamage(1000) is called outside Play.Printed, and the message still turns up in the output of the following Play.Run. So the lose message is probably printed from the per-frame update rather than from DragonTakeDamage itself. The extra hit after the end therefore tests the ended state, not just the call. For the same reason I check the first 600 with Play.Run(0.5f) inside Play.Printed, which gives the update loop a chance to print wrongly.

TheDragonRoarsTakesDamageAndRecordsKills already sits at 975 health, goldEarned 12 and treasury 112, so it is the natural place to add a second hit and a second kill. DragonTakeDamage(75) should give 975 − 75 = 900. KilledTownsfolk("Peasant", 3) should make folkKilled the list Knight then Peasant, goldEarned 12 + 3 = 15 and goldTreasury 100 + 15 = 115. With the arithmetic laid out, an overwrite is easy to spot: it would give 925 health and 3 gold, and a Peasant-only list. I do not assert which eating clip plays after the second kill, because the first assertion only shows that the first kill plays eatpersons[0].

One thing still has to be checked. The dragon might have invulnerability frames like the townsfolk do. If it did, the back-to-back DragonTakeDamage calls in the roar test would be refused and the accumulation could not be seen. The existing tests give no sign of this, because the dragon is hit once per test there. The folk's return blow of 5 arrives about a second after its own hit, which says nothing about repeated damage within a short time. I leave the two calls adjacent. If the dragon did ignore the second hit, the new assertion would fail and make that rule explicit.

I also extend the header comment that describes the test pattern. It now says that where a rule applies to repeated events, a test repeats the event and checks both that the effects add up and that nothing is reported twice. The existing paragraph already explains how Play.Load, placement and timing are used, and this is the one new habit the tests introduce.

What these tests pin down, taken together, is simple. Dragon damage, gold, the kill list and folk health all subtract or add per accepted event. A refused hit changes nothing. One lure takes every eligible folk within its radius and leaves out the strong-willed and the distant. Removal at the exit, the lose message and the timer freeze each happen once, however many frames follow.

@@ -4,7 +4,8 @@
  * the scene with an empty spawn list. They place prefabs before the first frame so that
  * initialisation picks them up. They then advance time with Play.Run or Play.Until and assert on
  * fields or on captured console output. Handlers added to static events are removed again inside
- * the same test, so later tests run without them.
+ * the same test, so later tests run without them. Where a rule applies to repeated events, a test
+ * repeats the event and checks both that the effects add up and that nothing is reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,29 @@
 	}
 
 	[Fact]
+	public void EachFolkReachingTheExitIsRemovedOnceAndNoneBringGold()
+	{
+		GameMaster gm = Play.Load();
+		Townsfolk first = Play.Place<Townsfolk>(Play.Folk(1), 35, 0);
+		Townsfolk second = Play.Place<Townsfolk>(Play.Folk(1), 35, 0);
+		Townsfolk stayer = Play.Place<Townsfolk>(Play.Folk(1), -30, -20);
+		int removed = 0;
+		Townsfolk.TownsfolkRemoved onRemoved = () => removed++;
+		Townsfolk.TownsfolkRemoved_Event += onRemoved;
+		// One frame removes both folk at the exit. The further half second must not report either
+		// of them a second time.
+		Play.Run(Program.FrameTime);
+		Play.Run(0.5f);
+		Townsfolk.TownsfolkRemoved_Event -= onRemoved;
+		Assert.True(Play.Gone(first));
+		Assert.True(Play.Gone(second));
+		Assert.False(Play.Gone(stayer));
+		Assert.Equal(2, removed);
+		Assert.Equal(0, gm.goldEarned);
+		Assert.Equal(100, gm.goldTreasury);
+	}
+
+	[Fact]
 	public void OnlyAPreferredLureAsStrongAsWillpowerTimesAFreshFactorLuresUntilTheSameTypeEndsIt()
 	{
 		Play.Load();
@@ -168,6 +192,31 @@
 		Play.Run(0.7f);
 		Assert.True(tf.transform.position.z < -25.9f);
 		Assert.True(Play.Until(() => tf.transform.position.z > -25, 5));
+	}
+
+	[Fact]
+	public void ALureTakesEveryWillingFolkInItsRadiusAtOnce()
+	{
+		Play.Load();
+		// Two folk with willpower 10 stand 2 apart, both inside a radius of 5.
+		Townsfolk a = Play.Place<Townsfolk>(Play.Folk(1, "gold"), -20, -20);
+		Townsfolk b = Play.Place<Townsfolk>(Play.Folk(1, "gold"), -18, -20);
+		// Willpower 20 beats the 19.9 lure even though this folk stands inside the radius.
+		Townsfolk strong = Play.Place<Townsfolk>(Play.Folk(2, "gold"), -20, -22);
+		// 10 units away, twice the lure radius.
+		Townsfolk outside = Play.Place<Townsfolk>(Play.Folk(1, "gold"), -20, -10);
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(-20, 0, -26);
+		Play.Run(0.1f);
+		Lure gold = new Lure { lureType = "gold", lureStrength = 19.9f, lureRadius = 5 };
+		// The order of several lured folk is not fixed, so only membership and count are checked.
+		List<ILurable> lured = new List<ILurable>(GameMaster.LureActor(gold, a.transform.position, target, target));
+		Assert.Equal(2, lured.Count);
+		Assert.Contains(a, lured);
+		Assert.Contains(b, lured);
+		Assert.DoesNotContain(strong, lured);
+		Assert.DoesNotContain(outside, lured);
+		Assert.True(Play.Until(() => a.transform.position.z < -25.9f && b.transform.position.z < -25.9f, 5));
 	}
 
 	[Fact]
@@ -249,6 +298,33 @@
 	}
 
 	[Fact]
+	public void HitsAddUpAcrossIframeWindowsUntilTheFolkDies()
+	{
+		GameMaster gm = Play.Load();
+		Townsfolk tf = Play.Place<Townsfolk>(Play.Folk(1), -30, -20);
+		Play.Run(0.5f);
+		// Each window accepts one hit and refuses the next. Only accepted hits count, so health is
+		// 30 − 10 − 10 = 10 after two windows.
+		Assert.True(tf.TakeDamage(10));
+		Assert.False(tf.TakeDamage(10));
+		Play.Run(1);
+		Assert.True(tf.TakeDamage(10));
+		Assert.False(tf.TakeDamage(10));
+		Assert.Equal(10, tf.health);
+		Play.Run(1);
+		// The third accepted hit takes health to 10 − 15 = -5.
+		Assert.True(tf.TakeDamage(15));
+		Assert.Equal(-5, tf.health);
+		// As with a single killing blow, the folk is removed between 1.4 and 1.6 seconds later and
+		// no gold is paid outside the castle.
+		Play.Run(1.4f);
+		Assert.False(Play.Gone(tf));
+		Play.Run(0.2f);
+		Assert.True(Play.Gone(tf));
+		Assert.Equal(0, gm.goldEarned);
+	}
+
+	[Fact]
 	public void TheGameEndsWhenTimeIsUpOrTheDragonDies()
 	{
 		GameMaster gm = Play.Load();
@@ -270,6 +346,33 @@
 		Assert.DoesNotContain("time's up!", printed);
 		left = gm.gameTimeRemaining;
 		Play.Run(0.5f);
+		Assert.Equal(left, gm.gameTimeRemaining);
+	}
+
+	[Fact]
+	public void DragonDamageAddsUpToADeathThatEndsTheGameOnce()
+	{
+		GameMaster gm = Play.Load();
+		Play.Run(1.5f);
+		gm.DragonTakeDamage(600);
+		string printed = Play.Printed(() => Play.Run(0.5f));
+		// 1000 − 600 = 400 leaves the dragon alive, so the game and its timer go on.
+		Assert.Equal(400, gm.dragonHealth);
+		Assert.DoesNotContain("you LOSE. good DAY sir", printed);
+		float left = gm.gameTimeRemaining;
+		Play.Run(0.5f);
+		Assert.True(gm.gameTimeRemaining < left);
+
+		// The remaining 400 brings the total to 1000, which kills the dragon.
+		gm.DragonTakeDamage(400);
+		printed = Play.Printed(() => Play.Run(0.5f));
+		Assert.Equal(1, Play.Count(printed, "you LOSE. good DAY sir"));
+
+		// Damage after the end neither prints the message again nor restarts the timer.
+		gm.DragonTakeDamage(100);
+		left = gm.gameTimeRemaining;
+		printed = Play.Printed(() => Play.Run(0.5f));
+		Assert.DoesNotContain("you LOSE. good DAY sir", printed);
 		Assert.Equal(left, gm.gameTimeRemaining);
 	}
 
@@ -316,5 +419,14 @@
 		Assert.Equal(12, gm.goldEarned);
 		Assert.Equal(112, gm.goldTreasury);
 		Assert.Same(gm.eatpersons[0], gm.audio.clip);
+
+		// A second hit and a second kill add to the first rather than replacing them: 975 − 75 =
+		// 900, 12 + 3 = 15 gold earned and a treasury of 100 + 15 = 115.
+		gm.DragonTakeDamage(75);
+		Assert.Equal(900, gm.dragonHealth);
+		gm.KilledTownsfolk("Peasant", 3);
+		Assert.Equal(new List<string> { "Knight", "Peasant" }, gm.folkKilled);
+		Assert.Equal(15, gm.goldEarned);
+		Assert.Equal(115, gm.goldTreasury);
 	}
 }
